The captcha image on the login panel can only be renewed by clicking it with the mouse. Someone who logs in from the keyboard has no way to get a new code when the image is unreadable. F5 should fetch a fresh captcha while the login panel shows.

Today `RefreshCode` runs from the constructor, from `picCode_Click` and after logout. The picture box is the only interactive trigger, and it is not a tab stop. The login fields and `AcceptButton` are set up for keyboard use, so a user typing account, password and code must still reach for the mouse when the image is hard to read. Pressing F5 does nothing today, because nothing in the form handles it.

I want one key that works wherever focus sits on the login panel, so I override `ProcessCmdKey` on the form. That catches the key before a text box consumes it and needs no `KeyPreview` or per-control handler. Handling `KeyDown` on `txtCode` alone would miss the case where focus is in the account or password box. After refreshing, I move focus to `txtCode`, since the next thing the user does is type the new code.

The shortcut must only act while `grpLogin` is visible. On the user panel a captcha refresh would be a pointless server call, so there the key falls through to `base.ProcessCmdKey` exactly as before. The check compares `keyData` with `Keys.F5` exactly, so Shift+F5 or Ctrl+F5 carry modifier bits and also pass through unchanged. While the scan or test dialog is open, keys go to that modal form, not to this one. Returning true marks the key as handled. The header comment lists when the captcha is fetched, so it has to name the new trigger too.

For example, if F5 is pressed while the login panel shows and focus is in `txtPassword`, nothing happens today. With the change, a new image replaces the old one through `RefreshCode`, which still disposes the previous image, and the caret lands in `txtCode`. If F5 is pressed after login, with the user panel showing, the result is nothing in both cases. A test should pin down both of these: one new image on the login panel, and an unchanged image on the user panel.

@@ -2,7 +2,8 @@
  * Main window built from two panels that fill the form: login (account, password, captcha image)
  * and user (scan, test, password change, logout). ShowState shows one and hides the other, based
  * on CookieCommon's login state, after a login or logout. The captcha image is fetched on
- * construction, on clicking it and after logout. Scan and test open modal dialogs that are
+ * construction, on clicking it or pressing F5 while the login panel shows, and after logout.
+ * Scan and test open modal dialogs that are
  * disposed once they close.
  */
 using System;
@@ -274,6 +275,19 @@
             RefreshCode();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 fetches a new captcha image while the login panel shows, like clicking it, and
+            // puts the caret in the code field for the new code.
+            if (keyData == Keys.F5 && this.grpLogin.Visible)
+            {
+                RefreshCode();
+                this.txtCode.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbLogin_Click(object sender, EventArgs e)
         {
             string errorMessage;
